Anyone who asks the provider for the known hierarchy around an object gets deleted content mixed in with live content, because the cache can still hold objects that are marked deleted. A caller that only wants what still exists has to filter the result afterwards, and cannot easily tell which objects were reached only through a deleted one. Let callers ask for the known hierarchy without deleted content, without the relations to it, and without anything reachable only through it. Existing calls must keep returning exactly what they return today, deleted content included.

GetKnownHierarchy takes a starting point, a parent depth and a child depth, and hands two hash sets to CollectKnownHierarchy, which fills them by recursion. The caller can only choose how far the walk goes. It has no say in what kind of content the walk may pass through, and that is the gap I want to close.

The comment on CollectKnownHierarchy already admits the consequence: the known state can contain deleted data, and the caller has to sort out the delete state. When the walk arrives at a cached object, the test I find there before the content is handled is ItemIsServiceInstance. At that point the object's IsDeleted value is only copied into the collected entry and never tested, so a deleted object is treated like a live one and the walk carries on from it to its neighbours.

Filtering afterwards looks simple but gives a wrong answer. Take an object A with children B and C, where B is marked deleted and has a child D, all of them service instances. With childDepth 2 the present walk collects A, B, C and D. A caller that drops B from the contents is left with D, which no longer hangs on anything live, and it still has to hunt down the relations that mention B. To do this properly it would have to repeat the graph walk that the provider has just done.

So the decision belongs inside the walk. With the new option set, the same query gives A and C and the single relation between them. B is dropped from the child list of A before the downward walk starts, so no relation to B is considered and D is never visited. If D is also a child of C, it is still collected through C, which is right, because a live path leads to it.

The second case is a starting point that is itself deleted. Starting at B with childDepth 1, the present code collects B and D. With the option set I return as soon as the cached object turns out to be deleted, so both sets stay empty. The alternative would be to omit B but keep walking from it, and that would bring back exactly the orphaned D the option is meant to avoid. An empty result is also easy for a caller to recognise.

For the public side I prefer a second GetKnownHierarchy that takes all four arguments over a fourth optional parameter on the present one. The method probably fulfils an interface member with the three-argument shape, and changing that signature would break the implementation. Since the new form has no defaults, a call with one, two or three arguments can only bind to the present method, which passes false on. There is no ambiguity between the two.

The default has to stay as it is for more than politeness. One caller passes the infrastructure hierarchy with depth 1 as the known content of a sync task. The other side probably needs to learn about deleted objects from that, so quietly leaving them out could change what gets synchronised. Only callers that ask for the narrower result should get it.

Inside CollectKnownHierarchy I add the flag as a trailing optional parameter. The method is private, but the class is partial, so a call from another part with five arguments is conceivable and should still compile. Both recursive calls must pass the flag explicitly, and this is the easiest thing to get wrong: if one of them fell back to the default, the filter would work for direct neighbours and silently stop one level further out.

I filter the two UID collections in one place, just before the parent walk, instead of testing inside each loop. By then parentUIDS and childUIDS are settled for every kind of starting point, so root, infrastructure and ordinary objects are covered by the same few lines. The filter must build a new list and never remove entries from the one it gets, because GetInfrastructureUids returns the cache's own list, and a query that shrinks the cache would be a nasty side effect. It also has to accept null, since the same getter returns null without a RAM cache and a collection is not set when no walk in that direction is wanted.

A UID that is not in the cache needs a deliberate answer too. Nothing is known about its delete state, so I keep it in the filtered list and let the walk deal with it as it does today. That is harmless, because ItemIsServiceInstance gives false for something that is not cached. The option therefore means that content known to be deleted is left out, and does not promise that everything else still exists on the server. The comment on the new method should say so.

The cost is one more cache lookup per neighbour, paid only when the option is set. With the flag false, the early return is not taken and the filter block is skipped, so the collections reach both walks untouched. I see no reason to remember the delete state between calls, as it can change between two queries.

Tests should pin the A, B, C, D case in both modes, including the relations, and then repeat it with D also under C. An upward case with a deleted parent and a live grandparent should give neither of them when the option is set. A deleted starting point should give two empty lists, and a deleted entry in the infrastructure list should be missing from the result yet still present in the cached list afterwards. A chain of three levels with the deleted object at the last one checks that the flag survives the recursion.

@@ -640,10 +640,29 @@
         /// </summary>
         public IServiceContentLevelDelta GetKnownHierarchy(HierarchyStartingPointBase startPoint, int parentDepth = 0, int childDepth = 0)
         {
+            return GetKnownHierarchy(startPoint, parentDepth, childDepth, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without skipDeleted, but can leave out deleted content. With
+        /// skipDeleted set, content marked as deleted in the cache is not returned, nor are the
+        /// relations to it or anything that is reached only through it. Content that is also
+        /// reached along a live path is still returned. A deleted starting point gives an empty
+        /// result.
+        /// </summary>
+        /// <param name="startPoint">The object, root or infrastructure the walk starts from.</param>
+        /// <param name="parentDepth">Number of levels to walk upwards; 0 collects no parents.</param>
+        /// <param name="childDepth">Number of levels to walk downwards; 0 collects no children.</param>
+        /// <param name="skipDeleted">
+        /// True to leave out content known to be deleted. Deletions that have not reached the cache
+        /// yet cannot be recognised.
+        /// </param>
+        public IServiceContentLevelDelta GetKnownHierarchy(HierarchyStartingPointBase startPoint, int parentDepth, int childDepth, bool skipDeleted)
+        {
             ISet<IServiceContent> localContents = new HashSet<IServiceContent>();
             ISet<IServiceRelation> localRelations = new HashSet<IServiceRelation>();
 
-            CollectKnownHierarchy(startPoint, parentDepth, childDepth, localContents, localRelations);
+            CollectKnownHierarchy(startPoint, parentDepth, childDepth, localContents, localRelations, skipDeleted);
 
             return new ServiceContentLevelDelta()
             {
@@ -677,6 +696,28 @@
         }
 
         /// <summary>
+        /// Returns a new list without the UIDs of cached content that is marked as deleted. The
+        /// input is never changed, because it can be one of the cache's own UID lists. UIDs that
+        /// are not cached are kept, since their delete state is unknown. A null input gives null.
+        /// </summary>
+        private ICollection<Guid> WithoutDeletedContent(ICollection<Guid> guids)
+        {
+            if (guids == null) return null;
+
+            List<Guid> remaining = new List<Guid>();
+            foreach (Guid guid in guids)
+            {
+                IWinXContent winXContent = GetLocalContentObject(guid);
+                if (winXContent == null || !winXContent.IsDeleted)
+                {
+                    remaining.Add(guid);
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// A null input gives null, not an empty set, and duplicate GUIDs collapse into one entry.
         /// </summary>
         private ICollection<Guid> ConvertServiceGuidsToGuids(ICollection<IServiceGuid> serviceGuids)
@@ -699,8 +740,10 @@
         /// This method returns only the known content!
         /// As server does not send "deleted" data, the current known state can contain deleted but not yet 
         /// downloaded data. The caller of this method has to set the correct delete state of the result.
-        /// </summary>
-        private void CollectKnownHierarchy(HierarchyStartingPointBase startPoint, int parentDepth, int childDepth, ISet<IServiceContent> contents, ISet<IServiceRelation> relations)
+        /// With skipDeleted set, content already marked as deleted in the cache is neither collected
+        /// nor walked through.
+        /// </summary>
+        private void CollectKnownHierarchy(HierarchyStartingPointBase startPoint, int parentDepth, int childDepth, ISet<IServiceContent> contents, ISet<IServiceRelation> relations, bool skipDeleted = false)
         {
             // Both sets carry the result and the visited state across the recursion, so neither
             // may be null.
@@ -734,6 +777,12 @@
                 // UID.Value requires the starting point to carry a UID. The object itself is added
                 // only when it is a service instance, but its relations are still walked.
                 winXContent = GetLocalContentObject(((HierarchyStartingPoint)startPoint).UID.Value);
+
+                // With skipDeleted, deleted content ends the walk here and its relations are not
+                // followed. This concerns the caller's own starting point, because deleted
+                // neighbours are dropped below before the recursion reaches them.
+                if (skipDeleted && winXContent != null && winXContent.IsDeleted) return;
+
                 if (winXContent != null)
                 {
                     if (ItemIsServiceInstance(winXContent.UID))
@@ -755,6 +804,14 @@
                         childUIDS = ConvertServiceGuidsToGuids(winXContent.ChildUIDs);
                     }
                 }
+            }
+
+            // Dropping deleted neighbours before either walk keeps out the relations to them as
+            // well as everything that is reached only through them.
+            if (skipDeleted)
+            {
+                parentUIDS = WithoutDeletedContent(parentUIDS);
+                childUIDS = WithoutDeletedContent(childUIDS);
             }
 
             // Each upward step lowers parentDepth and passes childDepth 0, so a walk that goes to
@@ -789,7 +846,7 @@
                             new HierarchyStartingPoint(parentUID),
                             parentDepth - 1,
                             0,
-                            contents, relations);
+                            contents, relations, skipDeleted);
                     }
                 }
             }
@@ -823,7 +880,7 @@
                             new HierarchyStartingPoint(childUID),
                             0,
                             childDepth - 1,
-                            contents, relations);
+                            contents, relations, skipDeleted);
                     }
                 }
             }
